Command information goes into the usage log as XML, but its text fields accept any string unchanged. Command names, source labels, identifiers and language tags can come from UI text or host data. A value holding a control character such as NUL or U+0001, or a broken surrogate, cannot be written as XML 1.0, so the usage record for that command would be lost or the write would fail. These text values should be cleaned of characters XML cannot represent, whether they are set through the constructor or through the properties. Ordinary text, including emoji and other supplementary characters, must come through unchanged.

The class holds the text that describes one command event. That text is the command id, the name, the source id, the source name and the language, stored in the private fields `_id`, `_name`, `_sourceID`, `_sourceName` and `_language`. The full constructor copies its arguments straight into those fields. Each public setter does the same with `value`. No check is made on what the strings contain.

The file imports `System.Xml.Serialization`, and the class has a public parameterless constructor and read/write properties. That is the shape XmlSerializer expects, so these objects are probably written out as XML by the logger.

XML 1.0 allows only a narrow set of characters. These are tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as valid surrogate pairs. The writer XmlSerializer uses checks characters by default and throws when it meets anything else.

The values here come from places the logging library does not control. The doc comment on `SourceName` says the value may be a button, popout or context menu text label. Command names and ids come from the host application. One stray control character in a label, or a lone half of a surrogate pair from a bad truncation, would make the whole record impossible to write. A logging component should never fail the event it is recording because of the text it was given. The fix belongs where the text enters the object.

I considered two other options. The first is to throw from the setters on bad input. That would push the failure into the host's command path, which is worse than losing the record. The second is to escape the characters in some custom form. That would change the stored format for what are really meaningless characters, and readers of the log would have to know the scheme. Dropping characters XML cannot hold is the least surprising choice. It leaves valid input exactly as it is.

I will add one private static helper, `RemoveInvalidXmlChars`, and route every string field through it. That covers all five constructor string arguments and the four public string setters. `_id` has no property, so the constructor is its only entry point. The helper uses `XmlConvert.IsXmlChar` for single characters and `XmlConvert.IsXmlSurrogatePair` for pairs. Note that the low surrogate comes first in the argument order of `IsXmlSurrogatePair`. These live in `System.Xml`, and the builder needs `System.Text`, so both imports are needed.

The helper returns its input unchanged when it is null or empty. Null stays null, which matters because the startup and shutdown paths pass null for the source id. Those records must look the same as today.

The helper scans the string once and allocates a `StringBuilder` only when it meets the first bad character. At that point it copies the prefix scanned so far and continues. When nothing is wrong, the same string instance comes back. The common case therefore costs one scan and no allocation.

Some edge cases need care. A valid surrogate pair such as U+D83D followed by U+DE00, an emoji, must stay together. A lone high surrogate at the end of the string, or one followed by anything other than a low surrogate, must go. So must a lone low surrogate, since `IsXmlChar` rejects it and it cannot pair with the character after it. A string made only of invalid characters becomes the empty string, not null. That keeps the difference between "no value" and "a value that happened to be unusable", and it serializes without trouble. Tab, line feed and carriage return pass `IsXmlChar`, so multi-line labels survive as they are.

Two examples show the difference. A source name of "Save" U+0001 "As" today stays as typed in `_sourceName`, and the XML writer would reject it. With the helper, the stored value is "SaveAs". A name consisting of the single character U+0000 is kept today and breaks serialization. With the helper it becomes "". A name such as "Export" followed by a valid emoji pair is unchanged either way, and the helper returns the very same instance.

Some things stay outside this change. `CommandContext` is a separate type and probably carries its own strings. If it does, those need the same treatment in that class, and that still has to be checked. `KeyBoardUsed` is a bool and needs nothing. Callers that pass constant names and a null source id keep getting identical objects. The only difference anyone can observe is for strings that could not have been written before.

Tests should pin down several points. Null and empty stay as they are. Ordinary ASCII and BMP text is returned as the same instance. Control characters below U+0020, other than tab, line feed and carriage return, are dropped, and so are U+FFFE and U+FFFF. A valid surrogate pair is kept. A lone high surrogate at the end, a lone high surrogate in the middle, and a lone low surrogate are each removed. Constructor arguments and property setters both clean the text. A round trip through XmlSerializer succeeds for an instance built from a label containing U+0001.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Elnerex.UsageLog.Client
@@ -35,13 +37,13 @@
 
         public CommandInfo(string id, string name, string sourceID,string sourceName, CommandContext context, bool keyboardUsed, string language)
         {
-            _id = id;
-            _name = name;
-            _sourceID = sourceID;
-            _sourceName = sourceName;
+            _id = RemoveInvalidXmlChars(id);
+            _name = RemoveInvalidXmlChars(name);
+            _sourceID = RemoveInvalidXmlChars(sourceID);
+            _sourceName = RemoveInvalidXmlChars(sourceName);
             _commandContext = context;
             _keyBoardUsed = keyboardUsed;
-            _language = language;
+            _language = RemoveInvalidXmlChars(language);
         }
 
         #endregion Constructors
@@ -60,7 +62,7 @@
 
             set
             {
-                _name = value;
+                _name = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -73,7 +75,7 @@
 
             set
             {
-                _language = value;
+                _language = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -86,7 +88,7 @@
 
             set
             {
-                _sourceID = value;
+                _sourceID = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -106,7 +108,7 @@
 
             set
             {
-                _sourceName = value;
+                _sourceName = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -140,5 +142,59 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes characters that cannot be written to an XML 1.0 document, such as NUL and other control
+        /// characters or unpaired surrogates, so that the command information can always be serialized.
+        /// Returns null for null input, and the same instance when nothing needs to be removed.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < value.Length)
+            {
+                char current = value[index];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(current);
+                    }
+
+                    index++;
+                }
+                else if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], current))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(current).Append(value[index + 1]);
+                    }
+
+                    index += 2;
+                }
+                else
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(value.Length);
+                        builder.Append(value, 0, index);
+                    }
+
+                    index++;
+                }
+            }
+
+            return builder == null ? value : builder.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
